Make the order of growth tasks within a level predictable. When two tasks of the same level share a t_index, which one becomes the headline currently depends on the order the tasks happened to arrive in, and the choice also decides which one shows up in the level's task list. In that list, tasks in the same state have no guaranteed order either, so rows may swap places for no reason. The same set of tasks should always give the same headline and the same list: ties on t_index go to the lower task id, and tasks in the same state follow t_index, then id. The claimable, unfinished, claimed grouping must stay.

The class describes a simple rule: within a growth level, the task with the lowest t_index is the headline and the others make the list. InitTask puts each task into its level's list and then sorts that list with a comparison that looks at t_index and nothing else. While every t_index in a level is distinct, that is enough. Once two tasks share one, the comparison returns 0 and the rule no longer says which of them is the headline.

A zero from the comparison hands the decision to List.Sort, and List.Sort is documented as unstable: it makes no promise about the relative order of equal elements. Even where a given runtime happens to keep equal elements in place, the result is then just the order in which InitTask is called, which most likely follows the order of the task data. Neither is something a player or a designer can reason about, and the tie matters twice, because the task that wins the headline is also the one kept out of the level's list.

Take level 5 with tasks 101 and 102, both with t_index 1. Under the present comparison, if 102 is initialised first and 101 second, the two compare as equal, so 102 stays in front if the sort leaves equal elements alone. If 101 comes first, 101 is in front under the same assumption. With the new comparison both sequences end with 101 in front, since the ids are compared when the indexes are equal. A third task with t_index 0 still goes ahead of both, because the id is only consulted on a tie.

GetTasksList has the same weakness one step later. It sorts its result with TaskSystem.sortList, which by the comment on the method orders tasks as claimable, unfinished, claimed. Two unfinished tasks therefore probably compare as equal, and the order the level list had worked out is not guaranteed to survive. Say 103 has t_index 2 and 104 has t_index 3, both unfinished: today either may come first as far as the sort's contract goes. With the tie falling through to the level order, 103 always precedes 104, and if 104 becomes claimable it moves ahead because the state comparison still decides first.

I considered replacing the sorts with a stable one, such as LINQ's OrderBy. That would settle the list only relative to the level order, and the level order would still depend on arrival for equal t_index values. A total order is the real cure: if no two different tasks ever compare as equal, the stability of the sort stops mattering. The task id is the natural last key, since taskMap already holds each id only once.

The comparison receives TaskDataItem objects, so it needs to get from a task to its id. The bean probably carries the id in some field, but the only bean members this code relies on are t_index and t_open_level, and I would rather not lean on another one. Recording the id that InitTask is given, in a small dictionary keyed by the task object, uses only what is at hand. It has to be filled before the level list is sorted, so it belongs right beside the taskMap entry. This assumes TaskDataItem keeps ordinary reference equality, which is worth a quick check.

For the list I leave sortList itself alone, because other task types probably use it and its state grouping is what we want here. I hold it as a Comparison, which is the form Sort takes it in already, and consult the level order only when it returns 0. If it turns out to break ties in some way of its own, that answer is still respected. Comparison lives in System, so the file needs that namespace.

Callers keep the same methods and the same types. CellGrowupTask asks getLevelTask only whether a level is present, and that answer does not depend on the order inside a level. Levels with distinct t_index values keep the same headline. The comments should spell out the tie rules, since they are now part of what the class promises.

A test should initialise the same tied tasks in both orders and expect the lower id as the headline each time, with the other one in the list. Another should give a level several tasks in one state, preferably more than a handful so that a sort's small-list behaviour cannot hide a mistake, and expect them by t_index and then id. A last one should mix states and confirm that a claimable task with a high t_index still comes before an unfinished one with a low t_index.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds the growth tasks, grouped by growth level (the task bean's t_open_level). In each level
 /// the task with the lowest t_index is the level's headline task, shown at the top of the growth
-/// window; the others make the level's task list.
+/// window; the others make the level's task list. Tasks of a level that share a t_index are
+/// ordered by task id, so the order never depends on the order in which the tasks arrive.
 /// </summary>
 public class GrowupTask : ITask
 {
     Dictionary<int, TaskDataItem> taskMap = new Dictionary<int, TaskDataItem>();
     Dictionary<int, List<TaskDataItem>> levelTasks = new Dictionary<int, List<TaskDataItem>>();
+    // The id each task was initialised with, needed to order tasks that share a t_index.
+    Dictionary<TaskDataItem, int> taskIds = new Dictionary<TaskDataItem, int>();
 
     public void InitTask(int id, int progress, int allPro, bool rec)
     {
@@ -23,6 +27,7 @@
         }
         TaskDataItem task = new TaskDataItem(bean, progress, allPro, rec);
         taskMap.Add(id, task);
+        taskIds.Add(task, id);
         List<TaskDataItem> list;
         if (!levelTasks.TryGetValue(bean.t_open_level, out list))
         {
@@ -30,7 +35,7 @@
             levelTasks.Add(bean.t_open_level, list);
         }
         list.Add(task);
-        list.Sort((a, b) => a.bean.t_index.CompareTo(b.bean.t_index));
+        list.Sort(CompareInLevel);
     }
 
     public void UpdateTask(int id, int progress, int allPro, bool rec)
@@ -53,7 +58,8 @@
     }
 
     /// <summary>
-    /// The level's headline task, or null when the level has no task.
+    /// The level's headline task, or null when the level has no task. When several tasks share
+    /// the lowest t_index, it is the one with the lowest id.
     /// </summary>
     public TaskDataItem GetSingleTaskTag(int level)
     {
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// The level's tasks other than its headline task, claimable first, then unfinished, then
-    /// claimed (TaskSystem.sortList).
+    /// claimed (TaskSystem.sortList). Tasks that sortList ranks equal keep the level's own order:
+    /// by t_index, then by task id.
     /// </summary>
     public List<TaskDataItem> GetTasksList(int level)
     {
@@ -80,7 +87,31 @@
                 result.Add(list[i]);
             }
         }
-        result.Sort(SingletonTemplate<TaskSystem>.Singleton.sortList);
+        Comparison<TaskDataItem> byState = SingletonTemplate<TaskSystem>.Singleton.sortList;
+        result.Sort((a, b) =>
+        {
+            int order = byState(a, b);
+            if (order != 0)
+            {
+                return order;
+            }
+            // List.Sort is not stable, so equal states need an order of their own.
+            return CompareInLevel(a, b);
+        });
         return result;
     }
+
+    /// <summary>
+    /// Orders the tasks of one level by t_index, then by task id. Two different tasks never
+    /// compare as equal, so the sorted order is always the same for the same tasks.
+    /// </summary>
+    int CompareInLevel(TaskDataItem a, TaskDataItem b)
+    {
+        int order = a.bean.t_index.CompareTo(b.bean.t_index);
+        if (order != 0)
+        {
+            return order;
+        }
+        return taskIds[a].CompareTo(taskIds[b]);
+    }
 }
